A store day entry can miss a change in its hourly traffic. When an import corrects several hours and the day's enters and exits come out the same, lastTimeDataChanged stays as it was, so a day that has already been replicated is never sent again and corporate keeps the wrong hours. The check also goes stale once an entry is saved: saving it again with nothing new counts as a change, while a return to the totals first loaded does not. The timestamp should move exactly when day totals or imported hourly counts differ from what was last saved.

The job of lastTimeDataChanged is to say when the traffic data of a store day last moved. The pending query of the replication service picks entries where that stamp is later than lastReplicatedTime, or where lastReplicatedTime is null. So for a day that has been sent once, the stamp is the only thing that gets it sent again. A missed stamp means corporate keeps old numbers, and a needless stamp means the same day goes out twice.

Today OnLoaded copies _totalEnters and _totalExits into two fields, and OnSaving compares the current totals with them. It stamps when either differs or when the stamp has no value. The comparison has two faults: it looks only at the day sums, and its baseline is fixed at load time and never moves afterwards.

The first fault shows with two hours. Say a loaded day has 40 enters in hour 10 and 60 in hour 11, with exits left alone, and it already carries a stamp. A re-import corrects the hours to 45 and 55. TotalEnters goes from 100 to 105 after the first import and back to 100 after the second. At the save, _loadedTotalEnters is 100 and TotalEnters is 100, so nothing is stamped although both hours are different.

The second fault shows when one object is saved more than once. A new entry that takes 30 enters and 30 exits for hour 11 is stamped on its first save because the stamp is null. The loaded fields are still zero after that. If the same object is saved again only because some other property was set, 30 is compared with 0 and the entry is stamped once more. Should that other property be lastReplicatedTime, the new stamp lands after it and the day looks pending again.

The stale baseline also fails the other way. Suppose the 100-enters day above is saved between its two corrections. The first save sees 105 against 100 and stamps. The second sees 100 against the loaded 100 and does not, although the row held 105 a moment earlier. If replication ran between those saves, the second correction is lost. Both faults therefore belong to one question, namely what the data is compared with, and I want to settle them together.

For the totals the remedy is direct: the baseline must be taken after a save as well as after a load. XPO calls OnSaved once an object has been written, so I override it, call the base method and refresh the remembered values there. I do not refresh inside OnSaving, because a save that fails afterwards would leave the entry believing its changes were stored, and the retry would compare equal.

For the hours I considered copying every detail's counts in OnLoaded. That would make each loaded entry read its whole TrafficDetails collection, even where somebody only wants the day row, and the pending query loads entries in bulk. Instead I remember an hour's counts just before the first import into it since the last load or save. The import needs that detail anyway, so this costs no extra read.

A simple flag raised by any import that alters an hour would be shorter. It would also stamp an hour that goes from 5 to 7 and back to 5 before a save, where the totals comparison rightly sees nothing. Keeping the earlier counts per hour lets OnSaving judge the net result, which is how it treats the totals already. The dictionary is emptied whenever the baseline is refreshed, so it never holds more than the hours imported since then.

With the new code the first example works out as follows. The import into hour 10 remembers 40, the one into hour 11 remembers 60, and at the save the current 45 and 55 differ from them, so lastTimeDataChanged is set although TotalEnters is still 100. In the second example the first save stamps as before, OnSaved then remembers 30 and 30 and clears the hours, and a second save with no new counts leaves the stamp alone.

There is one more trap. OnSaving helps only if the day entry itself is being saved. A unit of work saves objects that announce a change, and when the totals, import times and source all keep the values they had throughout, the day entry announces nothing. A file import may well be such a case, since it probably leaves the device and service times alone; that depends on the detail class. So when an import leaves an hour different from its remembered counts, the entry raises OnChanged for TrafficDetails. That is the same notification the property setters depend on, and it makes sure OnSaving gets its turn.

The three import methods all need the same steps around their own detail call: remember the counts, run the import, recompute the totals, announce the change. I put those steps in one private method that takes the detail update as a delegate. The public signatures stay as they are, so a call such as UpdateDataFromDevice(11, 30, 30, DateTime.Now) compiles and fills the entry as it does now.

Some edges need a decision. A newly created hour starts from whatever counts the fresh detail holds, presumably zero, so importing zeros into it does not count as a change, just as the totals comparison says today. An imported hour whose detail has vanished by the time of the save is read as zero, so its loss is noticed if it had traffic before its first import. Counts are the only measure: an import that brings the same numbers from another source still does not move the stamp. The first save of an entry keeps its unconditional stamp.

Counts altered directly on a detail, without going through the import methods, are not tracked per hour. They are still noticed when they shift the day totals, as they are now. I leave it there, because covering them would need the full snapshot I rejected above. The comment at the top, the one on the remembered totals and the one on lastTimeDataChanged describe the old rule or something looser than it, so they have to follow the new behaviour.

Tests should pin down the stamp through real saves. One loads a stamped day, moves 5 enters from one hour to another and expects a later stamp with equal totals. One saves a new entry twice, setting only lastReplicatedTime in between, and expects the stamp to hold. One saves 105 and then 100 on the same object and expects two stamps. One changes an hour and puts it back before saving and expects none. A file import that only shifts traffic between hours deserves its own case, because it exercises the OnChanged call while probably leaving the import times alone.

@@ -1,14 +1,16 @@
 /*
  * Keeps one store day's traffic as a set of per-hour detail records and rolls them up into day
  * totals. Each import method finds or creates the detail for an hour, updates it, then recomputes
- * the day totals, latest import times and data source from every detail. OnLoaded remembers the
- * loaded totals so that OnSaving stamps lastTimeDataChanged only when the totals moved or the
- * stamp was never set. NeedsLocalImportFor decides whether a device reading for an hour should be
- * taken again.
+ * the day totals, latest import times and data source from every detail. Loading and saving
+ * remember the day totals, and the first import into an hour after that remembers the counts the
+ * hour had. OnSaving stamps lastTimeDataChanged only when the totals or the counts of an imported
+ * hour differ from the remembered ones, or when the stamp was never set. NeedsLocalImportFor
+ * decides whether a device reading for an hour should be taken again.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galtefen.JSMS.Business.Model.TrafficCounter
@@ -22,11 +24,16 @@
 
         private DateTime _reportDate;
         /// <summary>
-        /// Totals as read from the database, compared in OnSaving to detect a change; both are zero
-        /// for an entry that was never loaded.
-        /// </summary>
-        private int _loadedTotalEnters;
-        private int _loadedTotalExits;
+        /// Totals as last read from or written to the database, compared in OnSaving to detect a
+        /// change; both are zero for an entry that was never loaded or saved.
+        /// </summary>
+        private int _savedTotalEnters;
+        private int _savedTotalExits;
+        /// <summary>
+        /// Counts an hour had before its first import since the last load or save, keyed by hour.
+        /// Hours without an import since then are absent.
+        /// </summary>
+        private readonly Dictionary<int, HourCounts> _savedHourCounts = new Dictionary<int, HourCounts>();
 
         public DateTime ReportDate
         {
@@ -70,7 +77,9 @@
         }
         private DateTime? _lastTimeDataChanged;
         /// <summary>
-        /// The timestamp of the last detail record re-import from the device or the service.
+        /// The timestamp of the last save that changed the traffic data: the first save of the entry,
+        /// and every later one where the day totals or the counts of an imported hour differ from
+        /// what was saved before. Hours that change while the day totals stay equal count as well.
         /// </summary>
         public DateTime? lastTimeDataChanged
         {
@@ -99,38 +108,42 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            _loadedTotalEnters = _totalEnters;
-            _loadedTotalExits = _totalExits;
+            RememberSavedCounts();
         }
 
         protected override void OnSaving()
         {
             // For a new entry the stamp is null, so the first save always sets it, whatever the
             // totals are.
-            if (_loadedTotalExits != _totalExits || _loadedTotalEnters != TotalEnters || !lastTimeDataChanged.HasValue)
+            if (!lastTimeDataChanged.HasValue || DayTotalsMoved() || HourCountsMoved())
                 //Mark when counters change or when it has never been changed
                 lastTimeDataChanged = DateTime.Now;
         }
 
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // Only a completed save moves the baseline, so a failed one is still seen as a change
+            // when it is tried again.
+            RememberSavedCounts();
+        }
+
         /// <summary>
         /// The hour is not range-checked; any int finds or creates a detail with that hour value.
         /// </summary>
         public void UpdateDataFromDevice(int hour, int enters, int exits, DateTime timeImported)
         {
-            DetailForHour(hour).UpdateDataFromDevice(enters, exits, timeImported);
-            UpdateTotals();
+            ImportHour(hour, detail => detail.UpdateDataFromDevice(enters, exits, timeImported));
         }
 
         public void UpdateDataFromService(int hour, int enters, int exits, string imputation, DateTime timeImported)
         {
-            DetailForHour(hour).UpdateDataFromService(enters, exits, imputation, timeImported);
-            UpdateTotals();
+            ImportHour(hour, detail => detail.UpdateDataFromService(enters, exits, imputation, timeImported));
         }
 
         public void UpdateDataFromFile(int hour, int traffic, DateTime timeImported)
         {
-            DetailForHour(hour).UpdateDataFromFile(traffic, timeImported);
-            UpdateTotals();
+            ImportHour(hour, detail => detail.UpdateDataFromFile(traffic, timeImported));
         }
 
         /// <summary>
@@ -196,6 +209,65 @@
                 DataSource = TrafficDataSource.Mixed;
         }
 
+        /// <summary>
+        /// Runs one import on the detail for the hour and recomputes the day totals. The counts the
+        /// hour had before its first import are kept for the comparison in OnSaving.
+        /// </summary>
+        private void ImportHour(int hour, Action<StoreDailyTrafficDetailEntry> import)
+        {
+            var detail = DetailForHour(hour);
+            if (!_savedHourCounts.ContainsKey(hour))
+            {
+                _savedHourCounts.Add(hour, new HourCounts(detail.TotalEnters, detail.TotalExits));
+            }
+            import(detail);
+            UpdateTotals();
+            // The day's own properties may all keep their values while the hour changes. Without
+            // this the entry would not be saved, and OnSaving could not stamp it.
+            if (HourMoved(hour, _savedHourCounts[hour]))
+            {
+                OnChanged("TrafficDetails");
+            }
+        }
+
+        private void RememberSavedCounts()
+        {
+            _savedTotalEnters = _totalEnters;
+            _savedTotalExits = _totalExits;
+            _savedHourCounts.Clear();
+        }
+
+        private bool DayTotalsMoved()
+        {
+            return _savedTotalEnters != _totalEnters || _savedTotalExits != _totalExits;
+        }
+
+        private bool HourCountsMoved()
+        {
+            return _savedHourCounts.Any(saved => HourMoved(saved.Key, saved.Value));
+        }
+
+        private bool HourMoved(int hour, HourCounts saved)
+        {
+            // A detail that has been removed since its import counts as an hour without traffic.
+            var detail = TrafficDetails.FirstOrDefault(td => td.Hour == hour);
+            var enters = detail == null ? 0 : detail.TotalEnters;
+            var exits = detail == null ? 0 : detail.TotalExits;
+            return enters != saved.Enters || exits != saved.Exits;
+        }
+
+        private struct HourCounts
+        {
+            public readonly int Enters;
+            public readonly int Exits;
+
+            public HourCounts(int enters, int exits)
+            {
+                Enters = enters;
+                Exits = exits;
+            }
+        }
+
         private StoreDailyTrafficDetailEntry DetailForHour(int hour)
         {
             // A linear search of the loaded collection; the first match wins if two details share
